The notifications page model can only change one notification type at a time. A user who wants everything on, or everything off, has to flip each switch in turn, and the whole list is saved again after every flip.

Let the page offer "all on" and "all off" actions. Each should switch every type and save the list once, and do nothing when there is nothing to change. The page also needs to know, at any moment, whether either action would change something, so it can enable its buttons. Single toggles must keep working as they do today.

The only user action this page model exposes is NotificationSwitchToggledCommand, whose argument is the one NotificationSubscription whose switch changed. Its handler, SwitchToggled, copies that item's Include onto the matching entry and then awaits UpdateNotificationSubscriber, which puts the subscriber with the full list. Nothing acts on the list as a whole, although the list as a whole is what gets sent every time.

That mismatch is the awkward part. Take types 1, 2 and 3 with only type 2 on. Going to all on today means toggling 1 and then 3, so SwitchToggled runs twice and the full list goes to UpdateNotificationSubscriber twice. With five types all on, silencing everything takes five toggles and five saves, and the first four carry states the user never wanted to keep.

With a bulk action, the first example becomes one command: types 1 and 3 turn on, 2 stays on, and UpdateNotificationSubscriber is awaited once with the final state. The second becomes one command and one save with all five off. The save routine needs no change, because it already works on the complete list.

I choose two commands, TurnAllOnCommand and TurnAllOffCommand, over a single master toggle. A single toggle has to decide what a mixed list means, and a user with only type 2 on who wants silence might have to turn everything on first. Two commands leave no such guess, and a page that only wants one of them can bind only that one.

I could also have the page call NotificationSwitchToggledCommand once per item, which would need nothing new here. But that keeps one save per type, and since SwitchToggled is async void, the saves would overlap with no promise about which finishes last. The loop belongs in the page model, ahead of a single save.

The delicate point is feedback from the view. When entries change and the list is reassigned, the switches on the page probably raise their own toggled events, and those probably lead back to NotificationSwitchToggledCommand. UpdateToggle exists for this situation: its comment says it is true around the list reassignment in GetCurrentUserSubscriptions, so that a listener sees both changes. The bulk change should use the same signal, otherwise a single action could set off a row of extra saves.

In SetAllTypes I raise UpdateToggle before the first Include is written, not just around the reassignment. I have not established whether NotificationSubscription announces changes to Include by itself. If it does, the switches move during the loop, and the signal has to be up by then. If it does not, raising it early costs nothing. It goes back to false before the save is awaited, so a genuine toggle made while the request is in flight is not mistaken for one of ours. The comment on the field says "only" about the one place, so it has to be reworded.

After the loop I assign a fresh List with the same entries, because List raises no change events and the setter is what raises PropertyChanged for PushNotificationTypes. Assigning the same instance again might be ignored by a binding that compares references. The entries themselves are kept, so a later single toggle still finds them by id.

The page also needs to know whether each action has any effect, hence CanTurnAllOn and CanTurnAllOff. Both are computed from the list by one helper that asks whether any entry differs from the wanted value. I prefer that to stored flags, which would have to be kept correct in several places. For types 1, 2 and 3 with only 2 on, both are true. With all three on, CanTurnAllOn is false and CanTurnAllOff is true. For an empty list both are false, which is right because there is nothing to switch.

Computed properties still have to announce themselves. Putting that in the PushNotificationTypes setter covers every assignment of the list, including the one the bulk action makes. SwitchToggled is the exception: it changes an entry in place and never goes through the setter. So it has to announce the two properties too, and I do that before the await so that the buttons follow the switch at once instead of waiting for the network.

A binding may read these properties before InitializeData has supplied its empty list, so the helper treats a missing list as having nothing to change. SetAllTypes starts with the same question, and that one check covers the missing list, the empty list and the list already in the wanted state. In each of those it returns without touching UpdateToggle and without saving. One consequence is that pressing "all on" again after a save that failed does not retry it, since the entries already read as on; that seems acceptable for an action whose button should be disabled by then.

For the command type I use ExtendedCommand with object as its argument, because the class already builds its toggle command from ExtendedCommand and these actions need no argument. The handlers ignore whatever is passed. I still have to check that ExtendedCommand accepts a null parameter, as a button without a command parameter will send one. The handlers are async void like SwitchToggled, so an exception from the save surfaces the same way it does for a single toggle.

Existing callers are unaffected. NavigationService resolves NotificationsPageModel through PageModelHelper, and a screen test pairs it with NotificationsPage; I add no constructor parameter and leave every current public member with its name and type. The visible difference for current listeners is two more property notifications whenever the list is assigned or a switch is toggled. The buttons themselves belong to the page and are separate work.

A test should start from three types with only the second on, run TurnAllOnCommand, and check that all three are on, that exactly one put is made, and that UpdateToggle went true and then false. Running it again should make no further put. Another should toggle one item off through NotificationSwitchToggledCommand from an all-on list and check that CanTurnAllOn becomes true and is announced. A last one should read both properties before initialization and on an empty list, expecting false each time.

@@ -4,7 +4,8 @@
  * InitializeData starts with an empty list. GetPushNotificationTypes fills it with copies that are
  * all switched off, then GetCurrentUserSubscriptions copies the user's Include values onto entries
  * with matching ids. The toggle command runs SwitchToggled, which updates the matching entry and
- * calls UpdateNotificationSubscriber to put the subscriber with the full list.
+ * calls UpdateNotificationSubscriber to put the subscriber with the full list. The turn-all-on and
+ * turn-all-off commands run SetAllTypes, which switches every entry and saves the list once.
  * PushNotificationTypes is the shared state for all of these, so it must be filled before toggles
  * arrive.
  */
@@ -28,16 +29,39 @@
         List<NotificationSubscription> pushNotificationTypes;
         List<NotificationSubscription> notificationSubscriptionsList;
         ICommand notificationSwitchToggledCommand;
-        /// <summary>
-        /// Set true only around the list reassignment in GetCurrentUserSubscriptions and false
-        /// right after, so a listener sees both changes.
+        ICommand turnAllOnCommand;
+        ICommand turnAllOffCommand;
+        /// <summary>
+        /// Set true only around the list reassignment in GetCurrentUserSubscriptions and around
+        /// the whole change in SetAllTypes, and false right after, so a listener sees both changes.
         /// </summary>
         bool updateToggle;
 
         public List<NotificationSubscription> PushNotificationTypes
         {
             get { return pushNotificationTypes; }
-            set { pushNotificationTypes = value; RaisePropertyChanged(() => PushNotificationTypes); }
+            set
+            {
+                pushNotificationTypes = value;
+                RaisePropertyChanged(() => PushNotificationTypes);
+                RaiseCanTurnAllChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one type is off, so TurnAllOnCommand would change something.
+        /// </summary>
+        public bool CanTurnAllOn
+        {
+            get { return AnyTypeDiffersFrom(true); }
+        }
+
+        /// <summary>
+        /// True when at least one type is on, so TurnAllOffCommand would change something.
+        /// </summary>
+        public bool CanTurnAllOff
+        {
+            get { return AnyTypeDiffersFrom(false); }
         }
 
         public List<NotificationSubscription> NotificationSubscriptionsList
@@ -50,6 +74,18 @@
         {
             get { return notificationSwitchToggledCommand; }
             set { notificationSwitchToggledCommand = value; RaisePropertyChanged(() => NotificationSwitchToggledCommand); }
+        }
+
+        public ICommand TurnAllOnCommand
+        {
+            get { return turnAllOnCommand; }
+            set { turnAllOnCommand = value; RaisePropertyChanged(() => TurnAllOnCommand); }
+        }
+
+        public ICommand TurnAllOffCommand
+        {
+            get { return turnAllOffCommand; }
+            set { turnAllOffCommand = value; RaisePropertyChanged(() => TurnAllOffCommand); }
         }
 
         public bool UpdateToggle
@@ -75,6 +111,61 @@
             notificationSubscriberEndpoint = ClientService.AppEndpoint<NotificationSubscribers>("NotificationSubscribers");
             // The command's argument is the NotificationSubscription whose switch changed.
             NotificationSwitchToggledCommand = new ExtendedCommand<NotificationSubscription>(SwitchToggled);
+            // These two need no argument; whatever the view passes is ignored.
+            TurnAllOnCommand = new ExtendedCommand<object>(TurnAllOn);
+            TurnAllOffCommand = new ExtendedCommand<object>(TurnAllOff);
+        }
+
+        async void TurnAllOn(object obj)
+        {
+            await SetAllTypes(true);
+        }
+
+        async void TurnAllOff(object obj)
+        {
+            await SetAllTypes(false);
+        }
+
+        /// <summary>
+        /// Sets Include on every type and saves the whole list once. Does nothing, and saves
+        /// nothing, when every type already has the wanted value or there are no types.
+        /// </summary>
+        async Task SetAllTypes(bool include)
+        {
+            if (!AnyTypeDiffersFrom(include))
+                return;
+
+            // True before the first Include changes, so a listener can tell the switches moving
+            // here from switches the user toggles.
+            UpdateToggle = true;
+            foreach (var notificationType in PushNotificationTypes)
+            {
+                notificationType.Include = include;
+            }
+            PushNotificationTypes = new List<NotificationSubscription>(PushNotificationTypes);
+            UpdateToggle = false;
+
+            await UpdateNotificationSubscriber();
+        }
+
+        bool AnyTypeDiffersFrom(bool include)
+        {
+            // A binding can ask before InitializeData has created the list.
+            if (PushNotificationTypes == null)
+                return false;
+
+            foreach (var notificationType in PushNotificationTypes)
+            {
+                if (notificationType.Include != include)
+                    return true;
+            }
+            return false;
+        }
+
+        void RaiseCanTurnAllChanged()
+        {
+            RaisePropertyChanged(() => CanTurnAllOn);
+            RaisePropertyChanged(() => CanTurnAllOff);
         }
 
         /// <summary>
@@ -90,6 +181,8 @@
                     notificationType.Include = obj.Include;
                 }
             }
+            // The entry changed in place, without going through the PushNotificationTypes setter.
+            RaiseCanTurnAllChanged();
             await UpdateNotificationSubscriber();
 }
 
